Centred border lines come out at the wrong length. When a border line is drawn with a positive LineLength and middle or centre alignment, the drawn line is one pixel longer than asked whenever the spare space is odd. For horizontal lines the centre case also trims the rectangle's height using the horizontal length, which has nothing to do with a horizontal line. Centred vertical and horizontal border lines should come out at exactly LineLength, centred along the axis they run on, with the other axis left alone. Left, right, top and bottom alignment should keep working as they do now.

When a LineFormat is marked as a border line, DrawThisLine does not use Start and End. It takes a copy of the Rectangle, trims that copy down to the requested LineLength along the line's axis, and then draws through the middle of the trimmed copy. The vertical branch switches on VAlign and the horizontal branch switches on Align. A LineLength of zero or less is replaced by the full span before the switch, a length longer than the span skips the switch, and either way the line then covers the full span.

The vertical Middle case trims with rec.Inflate(0, -(rec.Height - lineLength) / 2). Inflate moves both edges by the same amount, so the height shrinks by twice the truncated half-difference. When the difference is even that is exact, and the existing comment's example of height 100 and length 60 works: the call is Inflate(0, -20) and 60 remains. When the difference is odd the halving truncates. Height 101 and length 60 give a difference of 41, half of that is 20, the top moves down 20 and the bottom up 20, and 61 pixels remain. The line is drawn from rec.Top to rec.Bottom of that copy, so it is 61 pixels long, one more than requested.

The horizontal Center case has two problems. First, it repeats the vertical formula word for word, rec.Inflate(0, -(rec.Height - lineLength) / 2). That trims or grows the height by an amount based on a horizontal length. Then, after the switch, a second Inflate(-(rec.Width - lineLength) / 2, 0) does the real centring along the width. That second step has the same odd-difference rounding, so an odd spare width also leaves the line one pixel long.

Here are the current results for a rectangle at X 10, Y 0, width 101, height 20, with LineLength 60 and Center. The first Inflate is Inflate(0, 20), because -(20 - 60) / 2 is 20, so the copy becomes Y -20, height 60. The second is Inflate(-20, 0), which gives X 30 and width 61. The line runs at y = -20 + 30 = 10 from x 30 to x 91, 61 pixels.

The height change leaves the middle row exactly where it was, because Inflate is symmetric. That is why it causes no visible offset. It is still wrong: it mixes up the axes. It also makes the trimmed copy bear no relation to the rectangle the line is meant to sit in.

The cleanest fix is to stop using Inflate for centring and do what the Right and Bottom cases already do. Those cases move the near edge by the spare space and then set the span to exactly lineLength. For centring, the near edge moves by half the spare space, (span - lineLength) / 2, and the span becomes lineLength. The line then always has exactly the requested length. With an odd spare amount, the extra pixel of slack ends up after the line, below it or to its right, rather than being added to the line. This is also how Top/Left and Bottom/Right assign the span, so all three alignments on each axis end up consistent.

For the horizontal Center case I set X and Width directly and do not touch the height at all. The line is drawn at rec.Top + rec.Height / 2 of the copy, so leaving the height untouched keeps the line on the true vertical middle of the original rectangle. That is what the rest of the branch already assumes.

The post-switch rec.Inflate(-(rec.Width - lineLength) / 2, 0) and its comment then have no job to do. After Left or Right the width already equals lineLength, and the Inflate was a no-op, as the comment itself says. After the corrected Center case the width also equals lineLength. Removing it takes away the second source of rounding. The vertical branch never had such a step, so the two branches become symmetric.

I considered keeping Inflate and adjusting the amount so it rounds up. That would still change the span by an even number on both sides, which can never hit an odd target exactly. So direct assignment is the only form that gives exactly lineLength in every case. I also considered fixing only the axis mix-up in the horizontal Center case, but that leaves the off-by-one in both branches, and that is the larger visible defect.

Here is the same example under the new code: X 10, Y 0, width 101, height 20, LineLength 60, Center. X becomes 10 + 41 / 2 = 30, width 60, and Y and height stay 0 and 20. The line runs at y = 10 from x 30 to x 90, exactly 60 pixels. For a vertical line in a rectangle at Y 0 with height 101 and LineLength 60 in Middle, the top moves to 20 and the height becomes 60. The line runs from y 20 to y 80, where today it runs to y 81. With an even difference such as height 100 and length 60, old and new both give top 20 and height 60, so nothing changes there.

Several things stay as they are. The full-span cases are unaffected: a length longer than the span never enters the switch, and a LineLength ≤ 0 enters it with lineLength equal to the span, so the new assignments leave the span whole. Top, Bottom, Left and Right are unchanged. Non-border lines with explicit Start and End are unchanged. The return value still comes from the untrimmed Rectangle containing the endpoint box, and the trimmed copy is always inside the original when lineLength ≤ span, so border lines still report true. The GoldPrinterElement caller only sets Line and DirectionVertical and reads the bool, so it needs nothing new. The comment on the vertical Middle case needs rewriting because its arithmetic no longer describes the code. The "Centres the length horizontally" comment goes away along with the step it described.

A test should pin down both axes with odd spare space. It should check that a centred horizontal line in a 101-wide rectangle spans exactly 60 pixels starting at X + 20. It should check that its y coordinate equals Y + Height / 2 of the original rectangle, for a height smaller than the length as well as for one larger. It should check that a vertical Middle line in a 101-high rectangle runs from Y + 20 to Y + 80. It should also confirm that the even-difference cases and the Left/Right/Top/Bottom cases produce the same endpoints as before.

@@ -135,10 +135,12 @@
                                 break;
                             case VAlignFlag.Middle:
                             default:
-                                // Inflate with a negative amount trims both ends equally; for
-                                // example, height 100 and length 60 give -20, which leaves 60
-                                // centred.
-                                rec.Inflate(0, -(rec.Height - lineLength) / 2);
+                                // The spare height is split between both ends, any odd pixel
+                                // going below the line, so the line keeps exactly the requested
+                                // length; for example, height 101 and length 60 move the top
+                                // down by 20 and leave a height of 60.
+                                rec.Y = rec.Y + (rec.Height - lineLength) / 2;
+                                rec.Height = lineLength;
                                 break;
                         }
                     }
@@ -169,13 +171,14 @@
                                 break;
                             case HAlignFlag.Center:
                             default:
-                                rec.Inflate(0, -(rec.Height - lineLength) / 2);
+                                // Centring works along the width, the axis the line runs on;
+                                // the height is left alone so the line stays on the vertical
+                                // middle of the rectangle. For example, X 10, width 101 and
+                                // length 60 give X 30 and width 60.
+                                rec.X = rec.X + (rec.Width - lineLength) / 2;
+                                rec.Width = lineLength;
                                 break;
                         }
-
-                        // Centres the length horizontally. After Left or Right alignment the width
-                        // already equals the length, so this step changes nothing.
-                        rec.Inflate(-(rec.Width - lineLength) / 2, 0);
                     }
 
                     lineLength = rec.Width;
